The repair success message stays on screen until somebody dismisses it, and the code that shows it is blocked for that whole time. When nobody is at the machine, a purely informative message holds everything up.

Let the calling code choose a number of seconds after which the message goes away by itself, with the remaining time visible on the close button. A user who changes the "do not show again" box must not have the message vanish. An expired message counts as not opted out. Callers that choose nothing should keep a message that waits.

The public ShowDialog starts the slide-in and then calls the blocking ShowDialog(owner). The comment there says that the check box is read only after the user has answered, and that is the whole contract today: no answer, no return. For a question that would be right. This form only reports a success, so waiting forever for a click buys the caller very little.

Nothing in the present code can end the wait without a person. The header describes one way out: the close button starts the slide-out, and the slider's end event closes the form. So the need is a second trigger for that same way out, driven by time, plus some way for the caller to ask for it.

I make the time a property on the form, AutoCloseSeconds, with 0 as the default and 0 meaning that the form waits for the user. Adding a parameter to ShowDialog would force every existing call to change, and a fixed built-in timeout would change the behaviour for callers that never asked for it. With the property, a caller that ignores it gets no countdown and an unchanged caption.

A negative number of seconds has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Quietly treating it as 0 would hide a mistake in a calculation on the caller's side. The value is copied into _secondsLeft when the dialog is shown, so setting it while the message is up only affects the next showing, and I say so in the property's summary.

The countdown needs a timer that ticks on the UI thread, because each tick touches the button's caption. System.Windows.Forms.Timer does that, and its ticks are delivered by the message loop that the modal ShowDialog(owner) runs. A timer from System.Threading would need marshalling back to the form for no gain. An interval of 1000 milliseconds matches the unit shown on the button.

The form already declares a components container field, but InitializeComponent begins by creating the check box and not the container. I create it there and hand it to the timer, which is the usual designer arrangement. The form's Dispose probably releases the container when it is set, so the timer should go away with the form, and that is worth a quick check.

The caption is where this could go subtly wrong. SetDefaultTexts sets btnClose.Text to strings.OK directly, and it is also the handler for the frame's CultureChanged event. If the tick alone wrote the seconds, a language change in the middle of the countdown would wipe them until the next tick. So the caption gets a single method that looks at _secondsLeft, and SetDefaultTexts, the tick and the start and stop code all go through it. The seconds are appended to the existing localized text, which avoids a new resource string that would have to be translated.

When the time is up, the tick calls CloseButton_Click itself instead of calling Close. Closing directly would make the message disappear abruptly, and it would bypass the SliderEnd bookkeeping that the handler does. Reusing the handler means that an expired message leaves the same way as a dismissed one. The handler also relies on _frame being set, and that holds because the countdown only starts inside ShowDialog, after the line that subscribes to _frame.CultureChanged.

The countdown has to stop in three situations. The first is the close handler, because a timer still running during the slide-out could start that slide again. The second is a change of the check box: somebody who ticks or unticks it is clearly at the screen, and taking the dialog away while they decide would be rude. From that moment the message waits for the button as it does today, and the caption goes back to plain text.

The third is any closing that does not go through the button, such as Alt+F4. There the blocking call returns while the timer is still enabled, and a later tick would try to slide out a form that is already gone. I stop it in a finally block around ShowDialog(owner), which also covers the case where that call throws. Stopping twice is harmless, since it only disables the timer, zeroes the counter and refreshes the caption.

The return value needs no new rule. It is still the negation of ckbDontShowAgain.Checked, read after the form has closed. An expired message with an unticked box returns true, so the message is shown next time, and silence is not mistaken for an opt-out. The comment above the blocking call does become wrong, though, because the user may not have answered at all, so I reword it to include the countdown.

Take a caller that sets nothing. Under the present lines the button reads "OK" with an English resource and the call blocks until the user acts. Under the new lines _secondsLeft becomes 0, the timer's Enabled is set to false, the caption takes the plain branch and the call blocks in the same way. Now take AutoCloseSeconds set to 3. The caption starts as "OK (3)", the first tick makes it "OK (2)", the second "OK (1)", and the third brings the counter to 0 and enters the close handler, so the slide-out begins about three seconds after the start. If the user ticks the box while it reads "OK (2)", the caption returns to "OK", nothing more happens on its own, and pressing the button then returns false.

The count starts right after the slide-in is requested, so the animation eats into the time. With a value of 1 the form might still be sliding in when the time runs out. That is the same situation as a user pressing the button very early, and I leave it to the same handler. Waiting for the slide-in to finish would mean listening to SliderEnd for a second purpose, which would confuse an event that currently means the form may close. A sensible caller will pick something longer anyway.

A test should pin down the default first: with nothing set, no countdown starts and the caption carries no number. Then, with a small value and a stand-in frame whose slider raises SliderEnd, ShowDialog should return true by itself, and the slide-out should be requested exactly once. Further cases are a check box change that halts the countdown, a culture change that keeps the seconds in the caption, a second showing of the same instance that starts again from the full value, and a negative value that throws.

@@ -3,7 +3,8 @@
  * user still wants to see it. ShowDialog stores the frame, sets the text, subscribes to culture
  * changes and blocks until the form closes. The close button starts the slide-out, and the
  * slider's end event closes the form. The form starts at zero opacity, so it only becomes visible
- * through the slider.
+ * through the slider. When AutoCloseSeconds is set, a countdown shown on the close button starts the
+ * slide-out by itself, unless the user changes the check box first.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,27 @@
     {
         private IFrame _frame;
         private System.ComponentModel.IContainer components;
+        private int _autoCloseSeconds;
+        // Seconds left before the form closes by itself; 0 while no countdown is running.
+        private int _secondsLeft;
+
+        /// <summary>
+        /// Seconds the message stays open before it closes by itself. The default, 0, waits for
+        /// the user. The value is read each time the dialog is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoCloseSeconds
+        {
+            get { return _autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _autoCloseSeconds = value;
+            }
+        }
 
         public FormRepairSuccess()
         {
@@ -32,11 +54,53 @@
         private void SetDefaultTexts(object sender, EventArgs e)
         {
             ckbDontShowAgain.Text = strings.DontShowRepairSuccessMessage;
-            btnClose.Text = strings.OK;
+            UpdateCloseButtonText();
+        }
+
+        private void UpdateCloseButtonText()
+        {
+            // The seconds left follow the caption, so the user sees that the form will close.
+            btnClose.Text = _secondsLeft > 0
+                ? String.Format("{0} ({1})", strings.OK, _secondsLeft)
+                : strings.OK;
+        }
+
+        private void StartAutoClose()
+        {
+            _secondsLeft = _autoCloseSeconds;
+            UpdateCloseButtonText();
+            tmrAutoClose.Enabled = _secondsLeft > 0;
+        }
+
+        private void StopAutoClose()
+        {
+            tmrAutoClose.Stop();
+            _secondsLeft = 0;
+            UpdateCloseButtonText();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                UpdateCloseButtonText();
+                return;
+            }
+            // An expired message leaves the same way as a dismissed one, with the slide-out.
+            CloseButton_Click(btnClose, EventArgs.Empty);
+        }
+
+        private void DontShowAgain_CheckedChanged(object sender, EventArgs e)
+        {
+            // The user is at the screen and still deciding, so the form waits for the button.
+            StopAutoClose();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            // A countdown left running could start the slide-out a second time.
+            StopAutoClose();
             // Closing waits for the slide-out animation, so _frame must have been set by
             // ShowDialog first.
             _frame.FormSlider.SliderEnd -= this.FormSlider_SliderEnd;
@@ -65,9 +129,18 @@
             lblMessage.Text = message;
             _frame.CultureChanged += this.SetDefaultTexts;
             _frame.FormSlider.StartFormSlider(this, true);
-            // This blocks until the form is closed, so the check box is read only after the user
-            // has answered.
-            ShowDialog(owner);
+            StartAutoClose();
+            try
+            {
+                // This blocks until the form is closed, so the check box is read only after the
+                // user has answered or the countdown has run out.
+                ShowDialog(owner);
+            }
+            finally
+            {
+                // The form can also be closed without the button, for example with Alt+F4.
+                StopAutoClose();
+            }
             // True means show this message next time; false once the user ticks the box.
             return !ckbDontShowAgain.Checked;
         }
@@ -83,6 +156,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
             this.ckbDontShowAgain = new System.Windows.Forms.CheckBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnClose = new Evrefen.Controls.GlassButton();
@@ -99,6 +174,12 @@
             this.ckbDontShowAgain.TabIndex = 0;
             this.ckbDontShowAgain.Text = "Do not show again";
             this.ckbDontShowAgain.UseVisualStyleBackColor = true;
+            this.ckbDontShowAgain.CheckedChanged += new System.EventHandler(this.DontShowAgain_CheckedChanged);
+            // 
+            // tmrAutoClose
+            // 
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
             // 
             // lblMessage
             // 
@@ -147,5 +228,6 @@
         private System.Windows.Forms.CheckBox ckbDontShowAgain;
         private System.Windows.Forms.Label lblMessage;
         private GlassButton btnClose;
+        private System.Windows.Forms.Timer tmrAutoClose;
     }
 }
